The end mill update reports success even when it changes nothing. It updates TS_TOOL by tool description and ignores how many rows were affected. A description that matches no row still logs "Endmill data inserted in the database", which hides a tool that never received its diameter, flute length or centre-cutting flag. When several tools share one description, all of them are overwritten and nothing says so. The import should report a miss in the debug log and not claim success. It should also note when more than one tool was written.

Today the private UpdateTool builds a parameterised UPDATE of TS_TOOL keyed on TL_TOOL_DESCRIPTION, calls ExecuteNonQuery and throws away its return value. The result starts at true and only becomes false in the catch block. The summary comment says this openly: the affected-row count is ignored, so a description that matches no row still returns true. The constructor logs "Endmill data inserted in the database" whenever UpdateTool returns true. The log can therefore claim an insert for a tool whose end mill columns were never written.

The cause is simply that the count is discarded. ExecuteNonQuery already reports how many rows the UPDATE touched, so the information is there at no extra cost. I don't need a prior SELECT to check whether the row exists. That would be a second round trip, and another row could still change between the SELECT and the UPDATE. Reading the count from the one statement that does the work is the honest answer.

I plan to treat the count in three ways. Zero means the update failed: result becomes false and an entry goes to Log.LogExceptions under "Endmill"/"UpdateTool", like the exception path. The constructor then skips its success event on its own. Exactly one is the normal case and behaves as now. More than one is not an error, because the UPDATE did what it says. The description is just not unique, and the user should know that several tools got the same end mill data. For that case I log an AppEvent naming the count and the description, and still return true.

For the zero case I choose not to show a message box. The exception path shows one because something actually broke. A missing row most likely means an earlier step that creates or names the row already went wrong. That step probably reported it itself, so a second modal box per tool during an import would mostly be noise. The exceptions log is where the user is already told to look.

The zero-row log entry should carry the readable statement with parameter values substituted, just as the catch block produces it. That substitution loop lives inline in the catch block now. I am moving it into a small static helper that takes the SqlCommand and returns the expanded text, and both places call it. The ordering constraint that the old comment explained still matters. The helper must run before Parameters.Clear, and it does in both paths: in the try block the count check comes before the Clear call, and in the catch block Clear was never reached. I keep a short comment in the catch saying so, and put the substitution explanation on the helper.

Two comments become wrong and need mending. The summary on UpdateTool must say that a description matching no row now returns false and is logged, and that several matches are logged as an event. The file header says the success event is logged only when the second update returns true. That is still true, but it should now add that true requires at least one matching row.

Here are some examples. Say ToolDescription is "Endmill D10" and exactly one TS_TOOL row has that description. Today ExecuteNonQuery returns 1, UpdateTool returns true and the success event is logged. Afterwards the result is identical, and no extra event is written. This is the case the existing import test covers, so its assertions on the TS_TOOL row and the log should hold unchanged. Now say no row has that description. Today the count 0 is ignored, UpdateTool returns true and "Endmill data inserted in the database" is logged. Afterwards UpdateTool returns false and the exceptions log gets "No TS_TOOL row matches the tool description" followed by the expanded UPDATE text. No success event is logged and no box appears.

Say two rows share "Endmill D10". Both are updated today, silently. Afterwards both are still updated and UpdateTool still returns true. The event log first gets "Endmill data written to 2 tools sharing the description Endmill D10" and then the usual success event from the constructor. Nothing changes for callers: the constructor signature is the same, and EdgecamManager still discards the instance. The only visible differences are in the logs and in the skipped success event for a miss.

A test should pin down three things. With no matching row, constructing an Endmill writes an AppException mentioning the missing row and no success event, and it opens no message box. With two rows sharing a description, both rows receive TL_DIAMETER, TL_FLUTE_LENGTH and TL_CENTRE_CUTTING, and the multi-row event precedes the success event. The existing single-row test should keep passing as it stands. One more edge case: a parameter whose value is null would still make the substitution throw inside the helper, exactly as the inline loop did. That behaviour is unchanged and outside this task.

@@ -3,7 +3,8 @@
  * centre-cutting flag. The MillTool base constructor runs first. It parses the XML and writes the
  * shank, mounting and cut-data columns on its own connection. Only then does this constructor run
  * its own UpdateTool, on a second connection, against the same row found by tool description. The
- * success event is logged only when this second update returns true.
+ * success event is logged only when this second update returns true, which requires that at least
+ * one row matched the description.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +27,9 @@
         /// <summary>
         /// A separate private method rather than an override of MillTool's private UpdateTool, so
         /// both run for each tool. Returns false after logging and showing an error box if the
-        /// update throws. The affected-row count is ignored, so a description that matches no row
-        /// still returns true.
+        /// update throws. A description that matches no row also returns false; this is logged as
+        /// an exception without an error box. When several rows share the description, all are
+        /// updated, an event records the count, and the method returns true.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
@@ -48,21 +50,26 @@
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
 
                 sqlCommand.Connection.Open();
-                sqlCommand.ExecuteNonQuery();
+                var rowsAffected = sqlCommand.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    // Nothing matched the description, so the end mill data went nowhere. The caller
+                    // then skips its success event.
+                    result = false;
+                    Log.LogExceptions.Add(new AppException(DateTime.Now, "Endmill", "UpdateTool", "No TS_TOOL row matches the tool description<BR>" + ReadableCommandText(sqlCommand)));
+                }
+                else if (rowsAffected > 1)
+                {
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "Endmill data written to " + rowsAffected + " tools sharing the description " + ToolDescription));
+                }
                 sqlCommand.Parameters.Clear();
             }
             catch (Exception ex)
             {
                 result = false;
-                var cmdText = sqlCommand.CommandText;
-                // Substitutes each parameter's value into the query text by name, so the log shows
-                // a readable statement. This works because Parameters.Clear is reached only after
-                // a successful run.
-                foreach (SqlParameter sp in sqlCommand.Parameters)
-                {
-                    cmdText = cmdText.Replace(sp.ParameterName, sp.Value.ToString());
-                }
-                Log.LogExceptions.Add(new AppException(DateTime.Now, "Endmill", "UpdateTool", ex.Message + "<BR>" + cmdText));
+                // ReadableCommandText still sees the parameters here because Parameters.Clear is
+                // reached only after a successful run.
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Endmill", "UpdateTool", ex.Message + "<BR>" + ReadableCommandText(sqlCommand)));
                 MessageBox.Show("Error during update operation. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -76,5 +83,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Substitutes each parameter's value into the command text by name, so the log shows a
+        /// readable statement. Must be called before the command's parameters are cleared.
+        /// </summary>
+        private static string ReadableCommandText(SqlCommand sqlCommand)
+        {
+            var cmdText = sqlCommand.CommandText;
+            foreach (SqlParameter sp in sqlCommand.Parameters)
+            {
+                cmdText = cmdText.Replace(sp.ParameterName, sp.Value.ToString());
+            }
+            return cmdText;
+        }
     }
 }
